When a room is joined online, every prefab in the inspector list is spawned at the world origin. With two or more prefabs, or with several players joining, all the clones land on the same spot, so it is hard to see whether each one arrived. Someone setting up a test scene should be able to choose where spawning starts, how far apart consecutive prefabs are placed, and how far each further player's set is shifted. Scenes that set none of this must keep spawning everything at the origin, with the same instantiation data.

The component exists to show whether networked prefabs turn up when a room is joined, and it takes its list from the public array PrefabsToInstantiate. The position handed to PhotonNetwork.Instantiate is the constant Vector3.zero, with Quaternion.identity next to it. Nothing about the prefab or the joining player enters into that position. The header comment says the same thing: every listed prefab goes to the origin.

That is fine for one prefab and one player, and poor for anything more. Two listed prefabs occupy the same point, and a second player who joins puts another pair on top of them. Someone watching the scene cannot easily tell four clones from one, and prefabs with colliders and rigid bodies probably push each other away, which looks like a networking fault when it is only placement. The cause is simply that the position is fixed in the call, so no inspector setting can help.

Two things make clones coincide: the place in the list and the player who spawns them. I therefore want one step for each, plus a starting point, since a test scene may have its floor somewhere other than the origin. All three fit well as public Vector3 fields beside the prefab array, because that is how this component is already configured. A full vector for each step, instead of a single distance along a fixed axis, lets the same component serve a side-on 2D scene and a top-down 3D one without a further option for the axis.

I considered a random scatter around a point, and a list of spawn transforms. Scatter needs only one number, but it makes two runs look different and can still drop clones on each other, which is a bad trait in something used to check results by eye. A list of transforms has to be kept in step with the prefab array and needs a rule for when it runs short. A linear step has neither problem, and the place of any clone can be worked out in advance.

For the player step I use PhotonNetwork.playerList.Length at the moment of joining, less one, so the first player stands at the starting point. This relies on the local player being counted in that list by the time OnJoinedRoom runs, which probably holds, since the component already passes the count as instantiation data. The count is not a permanent seat number: if two players are present, the first leaves and a third joins, the newcomer also sees a count of two and lands on the second player's row. That is acceptable for a test aid, and I state in the field comment that the step follows the count at joining.

Take a list of two prefabs with a start of (0, 1, 0), a prefab step of (2, 0, 0) and a player step of (0, 0, 3). Today the second prefab of the third player is created at (0, 0, 0), like every other clone. With the new calculation the index is 1 and the count is 3, so it is created at (2, 1, 6). The first prefab of the first player, index 0 and count 1, is created at (0, 1, 0).

Scenes saved before this have no values for the new fields, so they take the initialisers, which are all Vector3.zero. Any index and any count then multiply a zero vector, and the result is the origin as before. Rotation, interest group and the data argument keep their places in the call. The header comment would become false once the position can be set, so it has to describe the new rule as well.

A check should pin down the untouched defaults first, with every clone at the origin for a list of several prefabs. It should then use unequal steps, as in the example, so that swapping index and player count would show up. The position is best read immediately after creation, because a prefab whose own scripts move it may leave that place soon afterwards.

@@ -1,7 +1,8 @@
 /*
- * When a room is joined online, instantiates every listed prefab over the network at the origin,
- * passes the current player count as instantiation data, and logs whether each returned clone is
- * active.
+ * When a room is joined online, instantiates every listed prefab over the network, passes the
+ * current player count as instantiation data, and logs whether each returned clone is active.
+ * The clones are created at SpawnOrigin, shifted by PrefabOffset for each place in the list and by
+ * PlayerOffset for each player after the first; by default all of them are created at the origin.
  */
 using UnityEngine;
 using GALTARIO.Util;
@@ -15,6 +16,18 @@
 
         public GameObject[] PrefabsToInstantiate;   // set which prefabs should be created when a player joins a room
 
+        // Where the first prefab of the first player is created.
+        public Vector3 SpawnOrigin = Vector3.zero;
+
+        // Step between consecutive entries of PrefabsToInstantiate. Zero puts all prefabs of one
+        // player on the same spot.
+        public Vector3 PrefabOffset = Vector3.zero;
+
+        // Step between the sets of prefabs of consecutive players. It follows the player count at
+        // the moment of joining, so a place can be used again after somebody has left the room.
+        // Zero puts the sets of all players on the same spot.
+        public Vector3 PlayerOffset = Vector3.zero;
+
         // Use this for initialization
         void Start()
         {
@@ -23,6 +36,22 @@
             {
                 Debug.LogError("PrefabsToInstantiate.Length == 0");
             }
+        }
+
+        // Returns the position for the prefab at prefabIndex (counted from 0) when playerCount
+        // players, including the local one, are in the room. For example, with
+        //   SpawnOrigin  = (0, 1, 0)
+        //   PrefabOffset = (2, 0, 0)
+        //   PlayerOffset = (0, 0, 3)
+        // the second prefab of the third player is created at (2, 1, 6).
+        private Vector3 GetSpawnPosition(int prefabIndex, int playerCount)
+        {
+            // The first player in the room gets no shift.
+            int playersBefore = playerCount - 1;
+
+            return this.SpawnOrigin
+                + this.PrefabOffset * prefabIndex
+                + this.PlayerOffset * playersBefore;
         }
 
         public void OnJoinedRoom()
@@ -52,7 +81,7 @@
                     // Photon looks the prefab up by name, so prefab.name must match a prefab it
                     // can load; interest group 0 is used.
                     GameObject clone = PhotonNetwork.Instantiate(prefab.name, 
-                        Vector3.zero, 
+                        GetSpawnPosition(i, PhotonNetwork.playerList.Length),
                         Quaternion.identity, 0, data);
                     
                     if (clone != null)
